The item total on the totals view is always shown out of 20, however many items the level configs define. If a level gains or loses items, the count can read "23/20" or never reach its maximum. The denominator should match the items the game actually has.

LoadGeneralStats counts picked items for each played level by checking the KEY_ITEM keys against LevelConfigs.instance.levelsItems. The label then animates the picked count and appends a hard-coded "/20", and a comment states that items are shown out of a fixed 20. The numerator comes from the configs but the denominator does not. A change to levelsItems that alters their sum leaves the label wrong without any sign of it. This is also the only place on the screen where the total is a literal rather than data.

The summing loop cannot supply the denominator. It breaks at the first level with no stored best time, so its totalItems would shrink to the played levels only. The player would see "5/5" after one level and believe they had everything. I want the maximum for the whole game, so I sum levelsItems separately over the same range the loop uses, levels 1 to 14 read at index i - 1. That range is already assumed safe, because the main loop reads those indices whenever every level has been played. A serialized total field would be another number to keep in sync, which is the same problem as the literal, so I keep it derived.

The sum is computed once before the animation loop. Only the suffix changes; the lerped numerator and the currentItems bookkeeping stay as they are. The comment above the label now says the denominator comes from the level configs.

For example, if levelsItems sums to 20, the label reads "12/20" exactly as today. If it sums to 23 and all 23 items are picked, today's label ends at "23/20"; with this change it ends at "23/23". With only the first level played and that level's 4 items picked, the label reads "4/23" rather than "4/4", because unplayed levels still count toward the total. A test should set levelsItems to a total other than 20 and assert that labelTotalItems ends with that total. It should also check that the denominator stays the same when a gap in best times stops the summing loop early.

@@ -292,6 +292,12 @@
 		int scorePrize = 0;
 		int scoreBonus = 0;
 		
+		// The item total covers every level, played or not, so the denominator does not shrink
+		// when the summing loop below stops at a level without a best time.
+		int allItems = 0;
+		for(int i = 1; i < 15; i++)
+			allItems += LevelConfigs.instance.levelsItems [i - 1];
+		
 		// Sums levels 1 to 14 and stops at the first level with no stored best time, so levels
 		// after a gap are left out of the totals.
 		for(int i = 1; i < 15; i++)
@@ -338,8 +344,8 @@
 			time += Time.unscaledDeltaTime * (1 / textAnimationDuration);
 			lerp = Mathf.Clamp01(lerpSpeed.Evaluate(time));
 			
-			// Picked items are shown out of a fixed 20.
-			labelTotalItems.text = ((int)Mathf.Lerp(currentItems, totalPickedItems, lerp)) + "/20";
+			// Picked items are shown out of every item the level configs define.
+			labelTotalItems.text = ((int)Mathf.Lerp(currentItems, totalPickedItems, lerp)) + "/" + allItems;
 			// Total time starts from currentBestTime, so moving from a level to the totals
 			// animates from that level's best time.
 			SetTimeLabel(Mathf.Lerp(currentBestTime, totalTime, lerp), labelTotalTime);
